A task list runs and merges its tasks strictly in list order, and that order decides how each task's output is combined into the shared result. Today the only way to put a task into a list is to append it at the end. A task cannot be placed ahead of tasks that are already running. When the list is full, the task is silently dropped and the caller never learns it. We want a way to place a task at a chosen position, and to find where a task sits. Adding should report whether the task was accepted. The debug dump should show each task's position.

The list is a fixed array, `TaskList`, with a count, `NumTasks`. `AddTask` writes the new task at `TaskList[NumTasks]` and bumps the count. When `NumTasks == TaskList.Length` it returns without doing anything, and the comment above it says so: the task is dropped with no error. `RemoveTask` finds the first matching entry, shifts the later entries down one place, and returns whether it found one. `RunTaskList` runs every task into `outputs[i]`. It then calls `Merge(outputs[i], NumTasks, OutputData)` for each `i` from 0 upward, and finally ends and compacts away the tasks that asked to exit.

The merge loop is why order matters. Every task merges into the same `OutputData`, one after another, in index order. Whatever a merge does, whether it overwrites, blends or accumulates, the result probably depends on which task merges first and which last. Position in the array is therefore behaviour, not bookkeeping. Yet the only entry point is `AddTask`, which always puts the newcomer last. A caller that wants a new task to run before the ones already present must remove those tasks and re-add them in the desired order. That is clumsy, and it is fragile, because removal shifts everything anyway.

The second gap is the silent drop. `AddTask` returns `void`, so when the array is full, the brain that wanted the task has no way to know it never got in. It may then assume the task is active. I want `AddTask` to return `true` when the task was stored and `false` when the list was full. Changing a `void` method to return `bool` is source-compatible for calls that use it as a statement. The brain calls `ControlTaskList.AddTask(task)` and the navigation and strategy lists' `AddTask` exactly that way, so those calls compile unchanged and still append at the end. The comment that promises "no error" becomes false and needs rewording.

For positioning, I'm adding an insertion method that takes the task and a target index. It is the mirror of `RemoveTask`: entries from the index onward shift up one place, walking from the top down so nothing is overwritten, and the new task goes into the freed slot. Inserting D at 1 into [A,B,C] gives [A,D,B,C] with `NumTasks` 4. On the next run, D processes into `outputs[1]` and merges second, where it would have merged fourth if appended. An index equal to `NumTasks` is plain appending, so inserting at the current count behaves like `AddTask`. I considered giving tasks a numeric priority and sorting on every add. That would change the meaning of the existing list, and it would force every task type to carry a priority. An explicit position keeps the list as dumb as it is now and leaves the policy with the caller.

To make the position useful, a caller usually needs to insert relative to something already there, for example "just before the task that steers". So I'm also adding a lookup that returns the index of the first entry equal to a given task, or -1 if it isn't in the list. It uses the same `==` comparison and the same 0..`NumTasks` range that `RemoveTask` scans, so the two agree on what "in the list" means. It sits right after `RemoveTask`, next to the other code that searches the array.

Insertion during a run must be forbidden, the same way `RemoveTask` forbids removal with `DebugAssert.Assert(!TasksRunning, ...)`. The reason is concrete. `exitRequests` records indices as the process loop goes. The compaction afterwards skips exactly those indices, and workspace slot `i` belongs to position `i`. If a task were inserted mid-run at index 1, every later task would shift up. The recorded exit index 3 would then point at the wrong task, and that task would be compacted away while the real exiting one stayed. So the new method asserts `!TasksRunning` with a message worded like the removal one. I'm leaving `AddTask` without that assertion, because it has never had one and appending does not move existing entries. Tightening it would be a behaviour change nobody asked for.

The other edge cases are bounds and capacity. An index below 0 or above `NumTasks` is a caller bug. I assert on it and return `false` without touching the array. I don't clamp, because silently moving a task to a different position than requested is exactly the kind of hidden ordering surprise this change is meant to remove. A full list returns `false` from insertion just as it now does from `AddTask`, and the array is left untouched. Capacity is checked after the range, so a bad index reports as a bad index even on a full list. Inserting a task that is already present is not rejected. `AddTask` has always allowed duplicates, and insertion stays consistent with it.

There is a comment in `RunTaskList` that says a task may write to a different slot "after compaction". With insertion that is also true after an insertion, since every entry at or above the insert point moves up one slot. I'm extending that sentence so it doesn't mislead someone reading the workspace logic. The header comment at the top says removal from outside is only allowed while no run is in progress. It gets the same rule for insertion, plus a line saying that tasks may be appended or placed at a chosen position, which decides when they run and merge.

`DumpActiveTasks` currently logs just the type name of each task. Once positions can be chosen deliberately, the dump is where someone checks whether the order came out as intended. So each line gets the index in front, in the form "1: TypeName". This is a change to debug log text only. It is part of what the task asks for, and nothing parses these messages as far as I can tell from how the brain calls it.

Here is an example of the return value. Take a list built with capacity 2 holding [A,B]. Today, `AddTask(C)` returns nothing and the list stays [A,B]. Afterwards it returns `false` and the list stays [A,B]. Inserting C at 0 into that same full list also returns `false` and leaves [A,B]. On a list of capacity 4 holding [A,B], inserting C at 0 returns `true` and gives [C,A,B]. The lookup then reports A at 1 and a missing task at -1. Inserting at 5 on that list asserts and returns `false` with the list unchanged.

Tests should pin down several things. Insertion at 0, in the middle and at `NumTasks` should produce the expected order and count. Out-of-range indices and a full list should return `false` and leave the array and `NumTasks` exactly as they were. The lookup should return the first occurrence and -1 for absent tasks. A run after a middle insertion should merge in the new order. In a run where tasks at indices 1 and 3 exit, set up by inserting, compaction should still yield the survivors in order, for example [A,C,E] from [A,B,C,D,E]. Finally, `AddTask` should keep appending and should report `false` once the list is full.

@@ -1,8 +1,9 @@
 /*
  * Holds a fixed-capacity ordered list of tasks that share one input. RunTaskList first runs every
  * task into its own output slot. It then merges all slots into OutputData in list order, and
- * finally ends and compacts away the tasks that asked to stop. Removal from outside is only
- * allowed while no run is in progress.
+ * finally ends and compacts away the tasks that asked to stop. Tasks are either appended or
+ * inserted at a chosen position, and that position decides when they run and merge. Insertion
+ * and removal from outside are only allowed while no run is in progress.
  */
 using UnityEngine;
 
@@ -31,12 +32,41 @@
 	public TOutputClass OutputData { get; protected set; }
 	public int NumTasks { get; protected set; }
 
-	public void AddTask(AITask Task)
+	/// <summary>
+	/// Appends the task to the end of the list, so it runs and merges after every task already
+	/// present. Returns false when the list is full; the task is then not stored.
+	/// </summary>
+	public bool AddTask(AITask Task)
 	{
-		// When the list is full, the task is dropped with no error.
-		if (NumTasks == TaskList.Length) return; // can't add any more
+		if (NumTasks == TaskList.Length) return false; // can't add any more
 		TaskList[NumTasks] = Task;
 		++NumTasks;
+		return true;
+	}
+
+	/// <summary>
+	/// Inserts the task at the given position, so it runs and merges before the task that held
+	/// that position. Later entries shift up one place. For example, inserting D at 1 into
+	/// [A,B,C] leaves [A,D,B,C] with NumTasks 4. An index equal to NumTasks appends, like
+	/// AddTask. Returns false, leaving the list unchanged, when the index is outside
+	/// 0..NumTasks or the list is full.
+	/// </summary>
+	public bool InsertTask(AITask Task, int index)
+	{
+		DebugAssert.Assert(!TasksRunning, "Cannot insert a task when it's parent task list is running");
+		if (index < 0 || index > NumTasks)
+		{
+			DebugAssert.Assert(false, "task insert index out of range");
+			return false;
+		}
+		if (NumTasks == TaskList.Length) return false; // can't add any more
+		for (int i = NumTasks; i > index; --i)
+		{
+			TaskList[i] = TaskList[i - 1];
+		}
+		TaskList[index] = Task;
+		++NumTasks;
+		return true;
 	}
 
 	/// <summary>
@@ -71,6 +101,22 @@
 		return removed;
 	}
 
+	/// <summary>
+	/// Returns the position of the first entry equal to the task, or -1 when it is not in the
+	/// list. Useful for inserting a task relative to one already present.
+	/// </summary>
+	public int IndexOfTask(AITask Task)
+	{
+		for (int i = 0; i < NumTasks; ++i)
+		{
+			if (TaskList[i] == Task)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
 	public void RunTaskList(AIBrain parentBrain, Racer racer)
 	{
 		const bool expectedActive = true;
@@ -79,8 +125,8 @@
 		for (int i = 0; i < NumTasks; ++i)
 		{
 			DebugAssert.Assert(TaskList[i].Active == expectedActive, "task not active");
-			// Workspace slot i belongs to position i, not to a particular task. After compaction,
-			// a task may write to a different slot.
+			// Workspace slot i belongs to position i, not to a particular task. After compaction
+			// or an insertion before it, a task may write to a different slot.
 			bool running = TaskList[i].Process(parentBrain, racer, InputData, outputs[i]);
 			if (!running)
 				exitRequests[exitRequestCount++] = i;
@@ -123,7 +169,7 @@
 	{
 		for (int i = 0; i < NumTasks; ++i)
 		{
-			Debug.Log(TaskList[i].GetType().Name);
+			Debug.Log(i + ": " + TaskList[i].GetType().Name);
 		}
 	}
 }
